The profile screen treats cloud game data as second best. When that data arrives, the stat fields are filled, but the loading panel stays up and its timeout can still report a lost connection. A later player change then replaces the cloud stats with the local save's. The cloud path can also show fewer total games than games won, and one missing stat aborts the refresh. Complete cloud data should end the loading, stay displayed while the screen is open, and follow the local total-games rule. Absent or null cloud stats should read "N/A", and numeric values should display normally.

The screen has two ways to fill the same fields. `UpdateInfo` hides the loading panel, shows the profile panel and takes the stats from `DataProfile`, the local save. `UpdateInfoBySaveCloud` fills the same texts from the dictionary that `OnGetGameDataSuccess` unpacks. The two methods repeat the avatar loader, the name, the ranking, the karma loop and the whole offline branch, and they have drifted apart in ways the player can notice.

The most serious difference is the panels. The summary of `UpdateInfoBySaveCloud` says that it does not switch them, and its body confirms this. If cloud data arrives and no player change follows, the stats are written into a profile panel that is still hidden. The loading panel stays active, and so does the countdown that starts at `TIMER_CONNEXION_ERROR`, which is 10 seconds. The player then gets the lost-connection popup even though the server has answered.

The second difference depends on the order of events. `UpdateInfo` always reads the local save, so a player change that arrives after the cloud data overwrites the cloud stats. Suppose the cloud says 40 roads and the local save says 25. Today the road field reads "40" after the cloud event and "25" after the next player change, although nothing about the roads has changed. With the new code it stays at "40".

The third difference is the total number of games. The local path shows the larger of games won and games played, and its comment gives the example of 12 won and 10 played displaying "12". The cloud path copies `PROFILE_GAME_PLAYED` directly, so the same figures display a total of "10" beside 12 wins. I want the cloud path to give "12" as well, because a total below the number of wins looks like a bug whichever source it comes from.

The cause of all three is that the source of the stats and the drawing of the screen are tied together. My approach is to separate them. A small private class, `ProfileStats`, holds the six display texts. `GetLocalStats` and `GetCloudStats` each build one, and `ShowStats` writes one to the text fields. `UpdateInfo` remains the only method that draws the whole screen, and the cloud handler stores its stats in `m_CloudStats` and then calls `UpdateInfo`.

The smaller fix would be to add the two `SetActive` calls to `UpdateInfoBySaveCloud`. That ends the loading, but a later player change would still bring the local numbers back, and the duplicated body would remain free to drift again. Moving the avatar and karma code into helpers shared by both methods is another option, but once the cloud path goes through `UpdateInfo` that code has only one user, so it can stay where it is.

I also considered writing the cloud values into `DataProfile` and letting `UpdateInfo` read them from there. I reject that because it would make a display screen modify the saved profile. Whether the save manager merges the same event into the local save still has to be checked, but the screen should not depend on it. Keeping the received stats in a field of the screen has no effect on stored data.

The choice between the two sources is a single expression in the connected branch: `m_CloudStats` if it is set, otherwise `GetLocalStats()`. Before any cloud data arrives, a player change shows exactly the local figures it shows today, including the existing comparison between games won and games played. Each later complete cloud reply replaces `m_CloudStats`, so the newest one is displayed. The field belongs to the screen instance, so a newly created screen starts without cloud stats.

Reading the dictionary needs more care now, because this path is responsible for ending the loading. At present each value is indexed and cast to `string`, so a missing key or a non-string value throws partway through the refresh. The entry count test does not prevent this, since a dictionary can have enough entries and still lack one particular key. `GetCloudStat` uses `TryGetValue` and returns "N/A" when the key is absent or the value is null. A null value leaves the field blank today, so that case changes visibly too.

A value that is present but is not a string is converted with the invariant culture. If `PROFILE_TOTAL_ROADS` holds the number 40 instead of the text "40", the present cast throws an `InvalidCastException`, while the new code shows "40". Text values are displayed character for character as they are today. I do not reformat them, because I do not want to change how existing saves appear.

For the total-games rule, `GetCloudStats` has to compare texts as numbers, since "9" and "12" would compare wrongly as strings. It parses both values as `long` and replaces the total only when both parse and games won is the larger. With 12 won and 10 played the total becomes "12", and with 8 won and 10 played it stays "10". If games played is absent, the total stays "N/A", because a count of wins alone does not tell how many games were played. I keep the numeric comparison in `GetLocalStats` as it is, so the local result cannot shift through parsing.

The offline branch keeps its behaviour. A new `ProfileStats` starts with every text set to "N/A", so passing a fresh instance to `ShowStats` gives the same fields as the present list of assignments, while the ranking and the hidden karma objects are still handled beside it. One consequence is new: if cloud data arrives while `UserConnected` is false, the screen now leaves the loading panel and shows the offline profile. That is what a player change already does in the same state, and it is better than filling a hidden panel.

Some things stay deliberately as they are. `OnGetGameDataSuccess` still requires the "Carcassonne" entry and at least `(int)SaveGameCloud.SaveGameCloudKey.LAST` entries, so an incomplete reply neither ends the loading nor sets `m_CloudStats`. The avatar loader is still cleaned up with `DestroyImmediate` and created again on each refresh, and only its comment needs to name `UpdateInfo` as the one remaining user. The main menu opens this screen through its `EScreen` value alone, so the private methods can change without affecting it.

Tests should raise the cloud event alone and check that the loading panel is hidden, the profile panel is visible and no popup appears once the countdown would have run out. They should then raise a player change with different local figures and check that the cloud stats remain, and run the reverse order to check that the local figures appear first and are then replaced. Further cases should cover 12 won against 10 played, an absent key, a null value, a numeric value, and a dictionary below the minimum count, which must leave the loading panel as it was.

@@ -9,6 +9,7 @@
  */
 using allalor.screenmanager;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,25 @@
 	/// only the starting value of m_DelayIntenret, which the shown code never resets.
 	/// </summary>
 	private const float TIMER_CONNEXION_ERROR = 10;
+
+	/// <summary>
+	/// Shown in place of any stat that has no value to display.
+	/// </summary>
+	private const string DATA_NOT_AVAILABLE = "N/A";
+
+	/// <summary>
+	/// Display texts of the six game stats, whichever source they come from. Every text starts as
+	/// DATA_NOT_AVAILABLE, so a fresh instance is what a user who is not connected sees.
+	/// </summary>
+	private class ProfileStats
+	{
+		public string m_TotalGame = DATA_NOT_AVAILABLE;
+		public string m_LifeTimePts = DATA_NOT_AVAILABLE;
+		public string m_GameWon = DATA_NOT_AVAILABLE;
+		public string m_TotalRoad = DATA_NOT_AVAILABLE;
+		public string m_TotalCastle = DATA_NOT_AVAILABLE;
+		public string m_TotalAbbey = DATA_NOT_AVAILABLE;
+	}
 
 	public string m_NAKey;
 	public TMPro.TextMeshProUGUI m_PlayerNameText;
@@ -61,6 +81,11 @@
     /// by the loading timeout.
     /// </summary>
     private bool m_PopupLostConnectionDisplayed = false;
+    /// <summary>
+    /// Stats from the last complete cloud reply, or null while none has arrived. Once set, they are
+    /// shown instead of the local save for as long as the screen is open.
+    /// </summary>
+    private ProfileStats m_CloudStats = null;
 
     protected override void Awake()
     {
@@ -321,7 +346,7 @@
 
     /// <summary>
     /// DestroyImmediate is used because Destroy is deferred to the end of the frame. With Destroy,
-    /// the GetComponent call that follows in the update methods would still return the old loader
+    /// the GetComponent call that follows in UpdateInfo would still return the old loader
     /// instead of adding a fresh one.
     /// </summary>
     void CleanupPlayerAvatarLoader()
@@ -334,8 +359,9 @@
     }
 
     /// <summary>
-    /// Hides the loading panel, which stops the timeout in Update. Connected users get stats from
-    /// the player object and the local save; otherwise every stat reads "N/A" and the karma objects
+    /// Hides the loading panel, which stops the timeout in Update. Connected users get their name,
+    /// ranking and karma from the player object, and their game stats from the cloud data or, while
+    /// none has arrived, from the local save. Otherwise every stat reads "N/A" and the karma objects
     /// are hidden.
     /// </summary>
     void UpdateInfo()
@@ -347,7 +373,6 @@
 
         m_LoadingPNL.SetActive(false);
         m_ProfilePNL.SetActive(true);
-        string DataNotAvailableStr = "N/A";
 
         global::com.zenmerix.Player myPlayer = MonoSingleton<NordadexManager>.Instance.VelsavikManager.GetMyPlayer();
         if (MonoSingleton<NordadexManager>.Instance.UserConnected)
@@ -366,14 +391,9 @@
             m_PlayerNameText.text = myPlayer.name;
             // Formatted with no decimal places.
             m_RankingText.text = myPlayer.rank_score.ToString("0");
-            // Shows whichever is larger, games won or games played. For example, 12 won and 10
-            // played displays "12".
-            m_TotalGameText.text = MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_GameWon > MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_GamePlayed ? MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_GameWon.ToString() : MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_GamePlayed.ToString();
-            m_LifeTimePtsText.text = MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_LifeTimePts.ToString();
-            m_GameWonText.text = MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_GameWon.ToString();
-            m_TotalRoadText.text = MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_TotalRoads.ToString();
-            m_TotalCastleText.text = MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_TotalCastles.ToString();
-            m_TotalAbbeyText.text = MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_TotalAbbeys.ToString();
+            // A player change can arrive after the cloud data, so the cloud stats are preferred here
+            // and not only at the moment they are received.
+            ShowStats(m_CloudStats ?? GetLocalStats());
 
             // All visible karma objects share one colour taken from the five-star level. For
             // instance, with thresholds 0, 20, 40, 60 and 80, a karma of 45 shows the first three
@@ -389,13 +409,8 @@
         else
         {
             m_PlayerNameText.text = MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_OfflinePlayerName;
-            m_RankingText.text = DataNotAvailableStr;
-            m_TotalGameText.text = DataNotAvailableStr;
-            m_LifeTimePtsText.text = DataNotAvailableStr;
-            m_GameWonText.text = DataNotAvailableStr;
-            m_TotalRoadText.text = DataNotAvailableStr;
-            m_TotalCastleText.text = DataNotAvailableStr;
-            m_TotalAbbeyText.text = DataNotAvailableStr;
+            m_RankingText.text = DATA_NOT_AVAILABLE;
+            ShowStats(new ProfileStats());
 
             for (int i = 0; i < m_KarmaObj.Length; i++)
             {
@@ -405,68 +420,78 @@
     }
 
     /// <summary>
-    /// Fills the same fields as UpdateInfo, but the stats come from the cloud dictionary instead of
-    /// the local save. Unlike UpdateInfo, it does not switch the loading and profile panels.
-    /// </summary>
-    void UpdateInfoBySaveCloud(Dictionary<string, object> aGameData)
-    {
-        if (ApplicationManager.useDebugLog && Debug.isDebugBuild)
-        {
-            Debug.Log("ProfileScreen::UpdateInfoBySaveCloud");
-        }
-        global::com.zenmerix.Player myPlayer = MonoSingleton<NordadexManager>.Instance.VelsavikManager.GetMyPlayer();
-        string DataNotAvailableStr = "N/A";
-
-        if (MonoSingleton<NordadexManager>.Instance.UserConnected)
-        {
-            CleanupPlayerAvatarLoader();
-            PlayerAvatarLoader request = this.gameObject.GetComponent<PlayerAvatarLoader>();
-            if (request == null)
-            {
-                request = this.gameObject.AddComponent<PlayerAvatarLoader>();
-            }
-           
-            request.Init(myPlayer.w_w_w_id, null,
-                (sprite) => {
-                    SetAvatar(sprite);
-                });
-
-            m_PlayerNameText.text = myPlayer.name;
-            m_RankingText.text = myPlayer.rank_score.ToString("0");
-            // Each value is cast to string. A missing key throws KeyNotFoundException and a
-            // non-string value throws InvalidCastException; the caller only checks the entry count
-            // first.
-            m_TotalGameText.text = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_PLAYED.ToString()];
-            m_LifeTimePtsText.text = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_LIFE_TIME_PTS.ToString()];
-            m_GameWonText.text = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_WON.ToString()];
-            m_TotalRoadText.text = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_ROADS.ToString()];
-            m_TotalCastleText.text = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_CASTLES.ToString()];
-            m_TotalAbbeyText.text = (string)aGameData[SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_ABBEYS.ToString()];
-
-            int karmaLevel = KarmaUtil.Get5StarRatingByKarmaLevel(myPlayer.karma);
-            Color karmaColor = KarmaUtil.GetColorByKarmaLevel(karmaLevel);
-            for (int i = 0; i < m_KarmaObj.Length; i++)
-            {
-                m_KarmaObj[i].SetActive(myPlayer.karma >= MonoSingleton<GameManager>.Instance.m_KarmaLevel[i]);
-                m_KarmaObj[i].GetComponent<Image>().color = karmaColor;
-            }
-        }
-        else
-        {
-            m_PlayerNameText.text = MonoSingleton<IglooSaveGameManager>.Instance.DataProfile.m_OfflinePlayerName;
-            m_RankingText.text = DataNotAvailableStr;
-            m_TotalGameText.text = DataNotAvailableStr;
-            m_LifeTimePtsText.text = DataNotAvailableStr;
-            m_GameWonText.text = DataNotAvailableStr;
-            m_TotalRoadText.text = DataNotAvailableStr;
-            m_TotalCastleText.text = DataNotAvailableStr;
-            m_TotalAbbeyText.text = DataNotAvailableStr;
-            
-            for(int i = 0; i < m_KarmaObj.Length; i++)
-            {
-                m_KarmaObj[i].SetActive(false);
-            }
-        }
+    /// Writes the six game stats to their text fields, whichever source they come from.
+    /// </summary>
+    void ShowStats(ProfileStats aStats)
+    {
+        m_TotalGameText.text = aStats.m_TotalGame;
+        m_LifeTimePtsText.text = aStats.m_LifeTimePts;
+        m_GameWonText.text = aStats.m_GameWon;
+        m_TotalRoadText.text = aStats.m_TotalRoad;
+        m_TotalCastleText.text = aStats.m_TotalCastle;
+        m_TotalAbbeyText.text = aStats.m_TotalAbbey;
+    }
+
+    /// <summary>
+    /// Builds the stats from the local save.
+    /// </summary>
+    ProfileStats GetLocalStats()
+    {
+        var profile = MonoSingleton<IglooSaveGameManager>.Instance.DataProfile;
+        ProfileStats stats = new ProfileStats();
+
+        // Shows whichever is larger, games won or games played. For example, 12 won and 10
+        // played displays "12".
+        stats.m_TotalGame = profile.m_GameWon > profile.m_GamePlayed ? profile.m_GameWon.ToString() : profile.m_GamePlayed.ToString();
+        stats.m_LifeTimePts = profile.m_LifeTimePts.ToString();
+        stats.m_GameWon = profile.m_GameWon.ToString();
+        stats.m_TotalRoad = profile.m_TotalRoads.ToString();
+        stats.m_TotalCastle = profile.m_TotalCastles.ToString();
+        stats.m_TotalAbbey = profile.m_TotalAbbeys.ToString();
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Builds the stats from the cloud dictionary. The total follows the same rule as in
+    /// GetLocalStats, as long as both games won and games played are whole numbers.
+    /// </summary>
+    ProfileStats GetCloudStats(Dictionary<string, object> aGameData)
+    {
+        ProfileStats stats = new ProfileStats();
+        stats.m_TotalGame = GetCloudStat(aGameData, SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_PLAYED);
+        stats.m_LifeTimePts = GetCloudStat(aGameData, SaveGameCloud.SaveGameCloudKey.PROFILE_LIFE_TIME_PTS);
+        stats.m_GameWon = GetCloudStat(aGameData, SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_WON);
+        stats.m_TotalRoad = GetCloudStat(aGameData, SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_ROADS);
+        stats.m_TotalCastle = GetCloudStat(aGameData, SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_CASTLES);
+        stats.m_TotalAbbey = GetCloudStat(aGameData, SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_ABBEYS);
+
+        // The values are texts, so they are parsed first: compared as strings, "9" would be larger
+        // than "12".
+        long gameWon;
+        long gamePlayed;
+        if (long.TryParse(stats.m_GameWon, NumberStyles.Integer, CultureInfo.InvariantCulture, out gameWon)
+            && long.TryParse(stats.m_TotalGame, NumberStyles.Integer, CultureInfo.InvariantCulture, out gamePlayed)
+            && gameWon > gamePlayed)
+        {
+            stats.m_TotalGame = stats.m_GameWon;
+        }
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Returns one cloud value as display text. An absent or null value gives DATA_NOT_AVAILABLE, so
+    /// one incomplete stat does not stop the others from being shown.
+    /// </summary>
+    string GetCloudStat(Dictionary<string, object> aGameData, SaveGameCloud.SaveGameCloudKey aKey)
+    {
+        object value;
+        if (aGameData.TryGetValue(aKey.ToString(), out value) && value != null)
+        {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return DATA_NOT_AVAILABLE;
     }
 
     /// <summary>
@@ -524,7 +549,8 @@
     /// <summary>
     /// Expects a "data" entry holding a dictionary, which must contain a "Carcassonne" dictionary.
     /// The log in the else branch is written only when that key is absent. A dictionary with too
-    /// few entries is ignored without a log.
+    /// few entries is ignored without a log. A complete one is kept in m_CloudStats and refreshes
+    /// the whole screen, which also ends the loading.
     /// </summary>
     void OnGetGameDataSuccess(Dictionary<string, object> aGameData)
     {
@@ -539,10 +565,11 @@
         {
             Dictionary<string, object> UserData = AllUsersData["Carcassonne"] as Dictionary<string, object>;
             // Casting LAST to int gives its enum value, which is used here as the minimum number
-            // of entries UpdateInfoBySaveCloud needs.
+            // of entries for the cloud data to count as complete.
             if (UserData != null && UserData.Count >= (int)SaveGameCloud.SaveGameCloudKey.LAST)
             {
-                UpdateInfoBySaveCloud(UserData);
+                m_CloudStats = GetCloudStats(UserData);
+                UpdateInfo();
             }
         }
         else
